The parameter set 4 wizard test walks the pages and writes the selected motor, but it never saves a file, although the wizard is handed a save directory (the shared temp folder). Only the parameter set 3 test saves through the Finish page and opens the file again, and that dialog-answering code sits inline in one test. The set 4 wizard's save path should get the same check: save from Finish, accept the dialogs as a user would, reopen the file and find the unit, the parameter set and motor 2's value in it. Each run should save into a fresh directory.

Today the two walk tests differ in how far they go. The set 3 test creates a fresh directory named with a GUID, starts a WinForms Timer that answers the DeviceMetadataForm with article number "LMC3/1" and presses the AcceptButton of any other modal form, clicks btnSaveTofile on the Finish page, and then opens LMC3_1.lmc with DeviceConfiguration.Open. It checks the article number, WhoAmI 1, ParameterSetID 3 and the 42 stored at M2's SpeedTarget address. The set 4 test stops after checking the unit's registers. Its wizard gets InitialDirectory = Path.GetTempPath(), which hints at a save that never happens.

That leaves a real gap. The set 4 wizard has its own Groups page and its own form class, so its save path is separate code that nothing exercises. A wizard that writes the registers correctly but stores the wrong parameter set, or stores M1's SpeedTarget instead of M2's, would pass every current test.

The simplest way is to copy the timer block and the reopen assertions into the set 4 test. I would rather not do that. The timer lambda is the most delicate part of the file. It copies OpenForms with ToList, excludes the wizard itself, and depends on being started just before the blocking click. Two copies of it would drift apart. So I move the save-and-reopen sequence into one static helper next to EditField and call it from both tests.

The helper takes the wizard, the device, the parameter set, the directory, the article number, the expected file name, a register key and the expected value. Internally it does what the set 3 test does now. It creates the timer with interval 200 and selects the Finish tab by its Tag. It starts the timer, calls PerformClick on btnSaveTofile, and stops the timer. Then it opens the file and asserts.

I pass the file name explicitly instead of deriving it from the article number. The only rule I can point to is the comment that LMC3/1 gives LMC3_1.lmc. Writing a Replace of '/' by '_' inside the test would assume that rule rather than check it. With "LMC4/1" and "LMC4_1.lmc" spelled out in the set 4 call, the naming stays a checked expectation.

The register is passed as a key, and the helper resolves the address itself through device[key].Address. That keeps the comparison r.Address == address exactly as it is today, whatever integer type Address has. A numeric address parameter would have had to guess that type. The expected value is a ushort, matching the (ushort)42 comparison the set 3 test already makes. The literal 42 converts implicitly at both call sites.

For the parameter set check, Assert.Equal(3, ...ParameterSetID) becomes Assert.Equal(paramset, ...) with an int paramset. That infers the same int comparison as the literal did. WhoAmI stays compared with 1, because Unit always starts the simulator with "--whoami 1".

The timer is disposed in the helper's own finally, so it is released even when the click throws. The test's finally therefore no longer needs user.Dispose(). The wizard.Close() and device.Channel.Close() calls stay there and still release the serial line before the unit is disposed. The assertions run after the timer is gone. Nothing there needs the message loop, and a failing assertion still reaches the test's finally.

The fresh directory also becomes a small helper, FreshDirectory, carrying the GUID comment over. The set 3 test calls it, and so does the set 4 test instead of the shared temp path. Saving into Path.GetTempPath() would leave an LMC4_1.lmc behind that a later run could open, so an earlier run's file could pass a broken save. That is exactly what the per-run directory already avoids for set 3.

For set 3 the outcome does not change. The helper gets article "LMC3/1", file "LMC3_1.lmc", paramset 3 and key MotorSpecification.M2.SpeedTarget with 42, which are the same dialogs and the same five assertions as today. For set 4 the test now goes beyond unit[M2 SpeedTarget] == 42 and unit[M1 SpeedTarget] == 0. It also requires LMC4_1.lmc in its fresh directory, with article "LMC4/1", WhoAmI 1, ParameterSetID 4, and 42 at the address the set 4 map gives M2's SpeedTarget. A save that stored 0 there would now fail.

One assumption needs checking. The set 4 form probably has the same btnSaveTofile field on its Finish page and the same DeviceMetadataForm step, since it shares mainTab, btnNext, btnSelectM2 and InitialDirectory with the set 3 form. If the field name differed, the reflection in Control would throw, and the test would fail loudly rather than pass silently. That is acceptable here.

The set 4 test name gains "AndSavesAFileThatOpensAgain" to match its set 3 sibling. The file's header comment gets one sentence saying that both walks end with a save that is opened again, so it keeps describing what the tests do. No check is dropped or loosened. The set 3 test keeps every assertion through the helper, and the set 4 test only gains assertions.

@@ -5,7 +5,8 @@
  * and waits until the first read has arrived. Each UI test then shows a wizard, reaches its
  * private controls by reflection and pumps the message loop with Application.DoEvents, so the
  * wizard's queued work runs on the test thread. Results are checked both in the unit's registers
- * (unit[address]) and in the Device's own values. The wizard and the channel are closed in
+ * (unit[address]) and in the Device's own values. Both page walks end by saving a file from the
+ * Finish page and opening it again. The wizard and the channel are closed in
  * finally, so a failed assertion still releases the serial line before the unit is disposed.
  */
 using System;
@@ -109,6 +110,69 @@
             var field = Control<Panel>(wizard, panel).Controls.OfType<NumericUpDownField>().First(f => f.FieldKey == key);
             // As a user types it: through the row's number box.
             field.Controls.OfType<NumericUpDown>().First().Value = value;
+        }
+
+        /// <summary>
+        /// A fresh directory per run, named with a GUID in "N" form (32 hex digits without
+        /// hyphens), so a file looked for in it comes from this run.
+        /// </summary>
+        static string FreshDirectory()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "lmcwizard-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Saves from the Finish page of a shown wizard, answering its dialogs the way a user
+        /// accepts them, then opens the file again and checks the unit, the parameter set and the
+        /// value stored at the address of the given key.
+        /// </summary>
+        static void SaveAndReopen(Form wizard, Device device, int paramset, string dir, string articleNumber, string fileName, string key, ushort value)
+        {
+            // Answers the metadata dialog and the file dialog the way a user accepts them.
+            var user = new Timer { Interval = 200 };
+            // OpenForms is copied with ToList, because answering a dialog can close it while
+            // the collection is being read.
+            user.Tick += (sender, e) =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (form is DeviceMetadataForm metadata)
+                    {
+                        // The article number chosen here also gives the saved file's name.
+                        metadata.ArticleNumber = articleNumber;
+                        metadata.DialogResult = DialogResult.OK;
+                    }
+                    else if (form != wizard && form.Modal && form.AcceptButton != null)
+                        form.AcceptButton.PerformClick();
+                }
+            };
+            try
+            {
+                var tab = Control<TabControl>(wizard, "mainTab");
+                tab.SelectedTab = tab.TabPages.Cast<TabPage>().First(p => (string)p.Tag == "Finish");
+
+                // The click blocks while its modal dialogs run; the timer is started just
+                // before it, so its ticks arrive through those dialogs' message loops, and it
+                // is stopped once the click returns.
+                user.Start();
+                Control<Button>(wizard, "btnSaveTofile").PerformClick();
+                user.Stop();
+            }
+            finally
+            {
+                user.Dispose();
+            }
+
+            var opened = DeviceConfiguration.Open(Path.Combine(dir, fileName));
+            Assert.NotNull(opened);
+            Assert.Equal(articleNumber, opened.Metadata.ArticleNumber);
+            Assert.Equal(1, opened.Device.LTCDevice.WhoAmI);
+            Assert.Equal(paramset, opened.Device.LTCDevice.ParameterSetID);
+            var address = device[key].Address;
+            // The value typed in the wizard must be stored in the file at the key's address.
+            Assert.Equal(value, opened.Device.LTCDevice.Registers.First(r => r.Address == address).Value);
         }
 
         /// <summary>
@@ -177,12 +241,13 @@
         }
 
         [Fact]
-        public void LMCV4WizardWalksItsPagesAndWritesTheSelectedMotor()
-        {
+        public void LMCV4WizardWalksItsPagesWritesTheSelectedMotorAndSavesAFileThatOpensAgain()
+        {
+            var dir = FreshDirectory();
             using (var unit = Unit(4))
             {
                 var device = Connect(unit, 4);
-                var wizard = new LMCV4WizardForm() { WizardDevice = device, InitialDirectory = Path.GetTempPath() };
+                var wizard = new LMCV4WizardForm() { WizardDevice = device, InitialDirectory = dir };
                 try
                 {
                     wizard.Show();
@@ -206,6 +271,10 @@
                     EditField(wizard, "motorspecificationPanel", "MotorSpecification.M1.SpeedTarget", 42);
                     WaitFor(() => unit[device["MotorSpecification.M2.SpeedTarget"].Address] == 42);
                     Assert.Equal((ushort)0, unit[device["MotorSpecification.M1.SpeedTarget"].Address]);
+
+                    // The name LMC4_1.lmc follows from the article number LMC4/1, and the 42
+                    // typed for motor 2 must be stored at M2's SpeedTarget address.
+                    SaveAndReopen(wizard, device, 4, dir, "LMC4/1", "LMC4_1.lmc", "MotorSpecification.M2.SpeedTarget", 42);
                 }
                 finally
                 {
@@ -218,33 +287,11 @@
         [Fact]
         public void LMCWizardWalksItsPagesWritesTheSelectedMotorAndSavesAFileThatOpensAgain()
         {
-            // A fresh directory per run, named with a GUID in "N" form (32 hex digits without
-            // hyphens), so the file looked for below comes from this run.
-            var dir = Path.Combine(Path.GetTempPath(), "lmcwizard-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            var dir = FreshDirectory();
             using (var unit = Unit(3))
             {
                 var device = Connect(unit, 3);
                 var wizard = new LMCWizardForm() { WizardDevice = device, InitialDirectory = dir };
-                // Answers the metadata dialog and the file dialog the way a user accepts them.
-                var user = new Timer { Interval = 200 };
-                // OpenForms is copied with ToList, because answering a dialog can close it while
-                // the collection is being read.
-                user.Tick += (sender, e) =>
-                {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        if (form is DeviceMetadataForm metadata)
-                        {
-                            // The article number chosen here also gives the saved file's name
-                            // checked below.
-                            metadata.ArticleNumber = "LMC3/1";
-                            metadata.DialogResult = DialogResult.OK;
-                        }
-                        else if (form != wizard && form.Modal && form.AcceptButton != null)
-                            form.AcceptButton.PerformClick();
-                    }
-                };
                 try
                 {
                     wizard.Show();
@@ -258,30 +305,14 @@
                     Control<Button>(wizard, "btnSelectM2").PerformClick();
                     EditField(wizard, "motorspecificationPanel", "MotorSpecification.M1.SpeedTarget", 42);
                     WaitFor(() => unit[device["MotorSpecification.M2.SpeedTarget"].Address] == 42);
-                    tab.SelectedTab = tab.TabPages.Cast<TabPage>().First(p => (string)p.Tag == "Finish");
-
-                    // The click blocks while its modal dialogs run; the timer is started just
-                    // before it, so its ticks arrive through those dialogs' message loops, and it
-                    // is stopped once the click returns.
-                    user.Start();
-                    Control<Button>(wizard, "btnSaveTofile").PerformClick();
-                    user.Stop();
 
                     // The name LMC3_1.lmc follows from the article number LMC3/1 given in the
-                    // metadata dialog.
-                    var opened = DeviceConfiguration.Open(Path.Combine(dir, "LMC3_1.lmc"));
-                    Assert.NotNull(opened);
-                    Assert.Equal("LMC3/1", opened.Metadata.ArticleNumber);
-                    Assert.Equal(1, opened.Device.LTCDevice.WhoAmI);
-                    Assert.Equal(3, opened.Device.LTCDevice.ParameterSetID);
-                    var address = device["MotorSpecification.M2.SpeedTarget"].Address;
-                    // The 42 typed for motor 2 must be stored in the file at M2's SpeedTarget
-                    // address.
-                    Assert.Equal((ushort)42, opened.Device.LTCDevice.Registers.First(r => r.Address == address).Value);
+                    // metadata dialog, and the 42 typed for motor 2 must be stored in the file at
+                    // M2's SpeedTarget address.
+                    SaveAndReopen(wizard, device, 3, dir, "LMC3/1", "LMC3_1.lmc", "MotorSpecification.M2.SpeedTarget", 42);
                 }
                 finally
                 {
-                    user.Dispose();
                     wizard.Close();
                     device.Channel.Close();
                 }
